A FlexRay bus access looks up its controller by key every time its name is read, but its monitor, logger and filter collections are taken from the controller once, at construction. If the key later leads to a different controller object, the name describes the new one while the collections still belong to the old one.

Let code that keeps a bus access for a long time opt in to collections that match the controller the key currently leads to. When opted in, reading a collection whose controller is gone should fail as reading the name does. Without opting in, nothing changes.

The class is meant to refer to its controller by key and not to hold it. The header comment says so, and it says Name resolves the key back to the controller on every read. The three child collections do not follow that rule. The constructor builds them from controller.Monitors, controller.Loggings and controller.Filters, and after that the getters only return the stored fields. One object therefore answers from two different moments: the name from now, the collections from construction time.

That does no harm as long as the key always leads to the same controller object. The point of going through a key, though, is that the object behind it may be replaced. I expect this happens when the underlying configuration is reloaded, but that has to be checked in the key access manager. Whatever triggers it, nothing in the present getters would notice, because they never consult Key at all.

Take a concrete case. A bus access is built with key "FR1" while that key leads to controller A, which has two monitors. Later "FR1" leads to controller B, which has three. Today Name gives the name of B, while Monitors returns the collection built around A.Monitors. With the new option on, the first read of Monitors resolves "FR1", finds B where the remembered source is A, rebuilds all three collections from B and returns the one built around B.Monitors. With the option off, the answer is the same as today.

The second case is a key that no longer leads to anything. Today Monitors still returns the old collection, although Name already throws. With the option on, the collection getter calls GetItem with the key, so the caller gets the same NullReferenceException that Name gives. I prefer that to handing back the old collection quietly, because someone who asks for collections that match the controller should not receive some that match nothing.

I make this an opt-in property, FollowController, which starts as false. Making every getter follow the controller unconditionally would be simpler, but it would change two things for existing clients: a read that succeeds today could throw, and a client that compares collection references could see a new object. Neither should happen to code that never asked for it. When the property is false, EnsureCurrentCollections returns at once and the getter hands back its field as before.

Another route would be an explicit refresh method. It leaves the caller to know when the controller has been replaced, which is exactly what the caller cannot easily tell, since the object only exposes a key. Checking at the moment of the read puts the question where the answer is needed and matches the way Name already behaves. The cost is one key lookup per collection read, paid only by those who turn the option on.

To decide whether a rebuild is needed, I have to remember which controller the current collections came from. A plain field would do it, but then the object would hold the controller after all and could keep a replaced one alive. A WeakReference gives me the identity without that. If the old controller has been collected, Target is null, which differs from any resolved controller, so the collections are rebuilt, and that is the right result.

The comparison is by reference, and that has one consequence worth stating. If the key access manager gives out a fresh object for the same controller on every lookup, each read with the option on builds a new set of collections. The contents would still be right, but references would not be stable from one read to the next. I think the manager probably returns the live object, yet this should be confirmed before anyone turns the option on widely. Comparing names instead would be worse, as a replacement controller may well carry the same name.

All three collections are rebuilt together. If each getter refreshed only its own field, reading Monitors after a replacement would record B as the source while Loggers still came from A, or I would need three separate markers. A single BuildCollections method, used by both the constructor and the refresh, keeps one source for the whole set and keeps the pairing of Loggers with controller.Loggings in one place.

BuildCollections assigns Monitors, Loggers and Filters in the order the constructor uses now, and it records the source last. If building one of them throws halfway, the remembered source is still the old controller, so the next read with the option on tries the whole set again and does not accept a mixture. In the constructor the option cannot be on yet, so the getters never run the check before a source has been recorded.

The constructor keeps its signature, and the collection that creates these objects passes its parent, the controller, itself and its KeyAccess just as it does now. Handing this.KeyAccess to the children in place of the parameter makes no difference at that point, because the property is assigned from the parameter before the collections are built. A null controller that got as far as this step would still fail on controller.Monitors.

The explicit interface members reach the internal property by naming its getter to the dispatcher, as the header comment describes. A COM client reading Monitors through the public interface should therefore get the same up-to-date collection once the option is on, with no work in those members. The option itself is a member of the class only. I leave the interfaces alone, since extending a COM interface affects every client built against it, so whoever turns it on has to work with the class from managed code.

Some limits belong in the property's description. A collection that a client has already fetched is not altered by a later rebuild; it stays tied to the controller it came from, and the client has to read the property again. Turning the option on does nothing by itself until the next collection read. Turning it off leaves the last built set in place, so the getters simply go back to returning their fields.

Tests should use a fake key access manager whose answer for a key can be switched. With the option off, switching from A to B must leave all three references unchanged, and an empty answer must not make the getters throw. With it on, an unchanged answer must return the same references twice, a switch must give three new collections after reading any one of them, and an empty answer must throw the same exception as Name. One more case should make a child collection fail during a rebuild and check that the next read rebuilds from B.

@@ -1,11 +1,13 @@
 /*
  * COM-visible FlexRay bus access object that refers to one controller by key and does not hold the
- * controller itself. The constructor records the controller's key from the key access manager, and
- * Name later resolves that key back to the controller on each read. The explicit
+ * controller itself; only a weak reference remembers which controller the child collections came
+ * from. The constructor records the controller's key from the key access manager, and Name later
+ * resolves that key back to the controller on each read. The explicit
  * IBnPhysicalFlexRayBusAccess members do not read fields directly; each one forwards to the
  * dispatcher by naming the matching internal property and getter, then casts the result to the
- * public type. The monitor, logger and filter collections are built once in the constructor from
- * the controller's own collections and share the same key access manager.
+ * public type. The monitor, logger and filter collections are built in the constructor from the
+ * controller's own collections and share the same key access manager. They stay as built unless
+ * FollowController is set; then a read rebuilds them once the key leads to another controller.
  */
 using GalviTia.Automation.Util;
 using System;
@@ -145,20 +147,90 @@
         /// single-item interface name.
         /// </summary>
         [Hierarchy("IBnFlexRayMonitor"), Browsable(true), Category("XmlDocSummary"), Description("Gets the monitor collection."), TypeConverter(typeof(ExpandableObjectConverter))]
-        public IBnFlexRayMonitorsInternal Monitors { get { return _monitors; } internal set { _monitors = value; } }
+        public IBnFlexRayMonitorsInternal Monitors
+        {
+            get
+            {
+                this.EnsureCurrentCollections();
+                return _monitors;
+            }
+            internal set { _monitors = value; }
+        }
         private IBnFlexRayLoggersInternal _loggers;
         [Hierarchy("IBnFlexRayLogger"), Browsable(true), Category("XmlDocSummary"), Description("Gets the logger collection."), TypeConverter(typeof(ExpandableObjectConverter))]
-        public IBnFlexRayLoggersInternal Loggers { get { return _loggers; } internal set { _loggers = value; } }
+        public IBnFlexRayLoggersInternal Loggers
+        {
+            get
+            {
+                this.EnsureCurrentCollections();
+                return _loggers;
+            }
+            internal set { _loggers = value; }
+        }
         private IBnFlexRayFiltersInternal _filters;
         [Hierarchy("IBnFlexRayFilter"), Browsable(true), Category("XmlDocSummary"), Description("Gets the filter collection."), TypeConverter(typeof(ExpandableObjectConverter))]
-        public IBnFlexRayFiltersInternal Filters { get { return _filters; } internal set { _filters = value; } }
+        public IBnFlexRayFiltersInternal Filters
+        {
+            get
+            {
+                this.EnsureCurrentCollections();
+                return _filters;
+            }
+            internal set { _filters = value; }
+        }
         #endregion
 
+        #region Following the controller
+        /// <summary>
+        /// The controller the current child collections were built from. The reference is weak, so
+        /// this object still does not keep a replaced controller alive.
+        /// </summary>
+        private WeakReference _collectionsSource;
+
+        private bool _followController;
+        /// <summary>
+        /// False by default: the child collections stay as the constructor built them. When true,
+        /// each read of Monitors, Loggers or Filters resolves Key first and, like Name, throws if
+        /// the controller can no longer be found. Collections fetched earlier are not altered.
+        /// </summary>
+        [Browsable(true), Category("XmlDocSummary"), Description("Gets or sets whether the child collections follow the controller that the key currently leads to.")]
+        public bool FollowController { get { return _followController; } set { _followController = value; } }
+
+        /// <summary>
+        /// Rebuilds the child collections if FollowController is set and Key now leads to another
+        /// controller object than the one they were built from.
+        /// </summary>
+        private void EnsureCurrentCollections()
+        {
+            if (!_followController)
+            {
+                return;
+            }
+            torneTec.BusNavigator.Automation.Internal.IBnController controller = this.GetItem(this.Key);
+            if (!object.ReferenceEquals(_collectionsSource.Target, controller))
+            {
+                this.BuildCollections(controller);
+            }
+        }
+
+        /// <summary>
+        /// Builds all three child collections from one controller; its Loggings collection feeds
+        /// Loggers. The source is recorded last, so a failed rebuild is tried again on the next read.
+        /// </summary>
+        private void BuildCollections(torneTec.BusNavigator.Automation.Internal.IBnController controller)
+        {
+            this.Monitors = new BnFlexRayMonitors(this, controller.Monitors, this.KeyAccess);
+            this.Loggers = new BnFlexRayLoggers(this, controller.Loggings, this.KeyAccess);
+            this.Filters = new BnFlexRayFilters(this, controller.Filters, this.KeyAccess);
+            _collectionsSource = new WeakReference(controller);
+        }
+        #endregion
+
         /// <summary>
         /// Order matters here: KeyAccess must be assigned before GetKey runs, because GetKey reads
-        /// it, and a null keyAccess makes that call throw. The bus type is always FlexRay. Each
-        /// child collection gets this object as parent, the matching controller collection and the
-        /// same keyAccess; the controller's Loggings collection feeds Loggers.
+        /// it, and a null keyAccess makes that call throw. The bus type is always FlexRay. The child
+        /// collections come last, through BuildCollections, which hands KeyAccess on to each of
+        /// them along with this object as parent.
         /// </summary>
         public BnPhysicalFlexRayBusAccess (IBnFlexRayBusSystemInternal parent, torneTec.BusNavigator.Automation.Internal.IBnController controller, IBnPhysicalFlexRayBusAccessesInternal collection, torneTec.BusNavigator.Accessor.IBusAccessManager keyAccess)
         {
@@ -166,9 +238,7 @@
             this.KeyAccess = keyAccess;
             this.Key = this.GetKey(controller);
             this.BusType = torneTec.ToolAutomation.ControlDeskNG.BusType.btFlexRay;
-            this.Monitors = new BnFlexRayMonitors(this, controller.Monitors, keyAccess);
-            this.Loggers = new BnFlexRayLoggers(this, controller.Loggings, keyAccess);
-            this.Filters = new BnFlexRayFilters(this, controller.Filters, keyAccess);
+            this.BuildCollections(controller);
         }
     }
 }
